The IP address we report with each log entry is whichever IPv4 address happens to be enumerated last. On a device that lists its loopback, self-assigned or disconnected adapter after the working one, the entry carries an address that says nothing about the device's network. Report the address of a working connection when there is one, and still report what we do today when nothing better exists.

getIp clears ip and then walks every adapter and every unicast address on it. The only test applied right before the assignment is that the address family is InterNetwork, and each match overwrites the one before. The result is therefore decided purely by enumeration order. 127.0.0.1 is an InterNetwork address like any other, so is a self-assigned 169.254 one, and an adapter that is not connected can keep an address too. Any of them wins simply by coming last, which makes the ip value in the analytics unreliable for telling devices or networks apart.

Stopping at the first match would only swap one accident of ordering for another. Dropping unsuitable addresses outright is tempting, but then a device with nothing but loopback would go from a value to an empty string, and a platform that does not report an adapter as Up would lose a good address. So I prefer ranking to filtering: a loopback or link-local address ranks 0, an address on an adapter in any state other than Up ranks 1, and one on an adapter that is Up ranks 2. The loop keeps the best rank seen so far and replaces ip when the new candidate is at least as good.

Take an adapter that is Up with 192.168.1.20, followed by loopback with 127.0.0.1. Today ip becomes 192.168.1.20 and is then overwritten, so it ends as 127.0.0.1. With ranking, the first address scores 2, loopback scores 0 and is passed over, and ip stays 192.168.1.20. If loopback is the only adapter, its 0 equals the starting rank, so ip is 127.0.0.1 both before and after.

The comparison has to be "greater or equal" rather than "greater". With a starting rank of 0, a strict test would reject a lone loopback address, and it would also turn a tie between two connected adapters into first-wins. Keeping ties as last-wins means a device with two equally good addresses reports the same one as now. Reading the first two bytes for the 169.254 check is safe because the ranking is only reached after the InterNetwork test, so there are always four bytes. The comment saying that the last address across all adapters is kept stops being true and has to describe the new choice; the one about ip staying empty without any IPv4 address still holds.

Nothing changes for callers: the login screens pass "27" and "49" to SendLogPointData and need no adjustment, and ip remains a plain dotted address or empty. A test should pin down the ranking: loopback and 169.254 addresses at 0, an ordinary address on a disconnected adapter at 1, and the same address on an Up adapter at 2. It should also cover selection in both enumeration orders, the loopback-only case and the tie. Whether each target platform reports Up for its mobile data adapter still has to be checked on devices, but if one does not, that address still outranks loopback.

@@ -53,11 +53,29 @@
             operatingSystem = UnityEngine.SystemInfo.operatingSystem;
         }
 
+        /// <summary>
+        /// Ranks an IPv4 address by how well it describes the device's network connection:
+        /// 2 when its adapter is up, 1 when its adapter is in any other state, and 0 for a
+        /// loopback or link-local (169.254.x.x) address whatever the adapter state.
+        /// </summary>
+        private int getAddressRank(System.Net.NetworkInformation.NetworkInterface adapter, System.Net.IPAddress address)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            bool isLinkLocal = addressBytes[0] == 169 && addressBytes[1] == 254;
+            if (isLinkLocal || System.Net.IPAddress.IsLoopback(address))
+            {
+                return 0;
+            }
+
+            return adapter.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up ? 2 : 1;
+        }
+
         private void getIp()
         {
             // ip is reset on every call, so it stays empty when no adapter reports an IPv4
             // address.
             ip = string.Empty; //IP cache
+            int bestRank = 0;
 
             System.Net.NetworkInformation.NetworkInterface[] arrayNetworkInterface = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (System.Net.NetworkInformation.NetworkInterface adapter in arrayNetworkInterface)
@@ -71,10 +89,15 @@
                         {
                             if (_IPAddressInformation.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                               // Each match overwrites ip, so the value kept is the last IPv4
-                               // unicast address across all adapters in enumeration order, not the
-                               // first.
-                               ip = _IPAddressInformation.Address.ToString();
+                                // The best ranked address is kept. Among equal ranks the last one
+                                // in enumeration order wins, and a rank of 0 is still accepted
+                                // when nothing better has been found.
+                                int rank = getAddressRank(adapter, _IPAddressInformation.Address);
+                                if (rank >= bestRank)
+                                {
+                                    bestRank = rank;
+                                    ip = _IPAddressInformation.Address.ToString();
+                                }
                             }
                         }
                     }
